The tenancy linking flow is harder to follow than it needs to be. Updating the lease periods mixes early exits, a success flag, payload construction and the request itself in one nested body. The same JSON body setup is written out in two places, and the user key lookup takes an API key it never uses, which suggests it authenticates itself. Please simplify these methods so each step reads straight through and nothing is repeated. This is a pure cleanup: the requests sent, values returned, cached entries and error behaviour must all stay the same, and callers must not need to change.

I start with UpdateLeasePeriods, because it carries most of the clutter. It declares updateOk as false, returns that variable when there is no user, then wraps everything else in a check that the occupation date is not null. Inside that block it builds the period, a list for the period, the request entry, a list for the entry, the serializer settings and the content, and only then reaches the try that sends anything. To learn what the method returns in a given case, I have to trace the flag through three levels.

The flag holds no information the control flow lacks. It becomes true in one spot, when the response exists and has a success status, and the catch sets it to false although nothing can have set it to true and then thrown. Direct returns say the same thing: false for a missing user, false for a missing occupation date, the status check after the post, and false from the catch.

The second awkwardness is the JSON body. The login request and the lease period request each create a StringContent from JsonConvert.SerializeObject with UTF-8 and the application/json media type. They differ only in that the lease period call passes settings with a date format. I want one small private helper, CreateJsonContent, that takes the payload and optional settings. Passing null settings to SerializeObject means the same as the overload without settings, so the login body does not change.

I consider going further and having the helper do the post as well. That looks tempting, since both callers post right after building the content, but it would move serialization inside the two try blocks. Today both bodies are built before the try, so a serialization failure reaches the caller, whereas afterwards it would be swallowed. Such a failure is unlikely for these payloads, but a cleanup should not alter where an exception goes. The helper therefore builds content only, and each method keeps its own PostAsync.

The same care applies to the lease period payload. The casts to int on TenantNo and CompanyNo sit outside the try today. GetUserKeyResult accepts a nullable companyNo, so CompanyNo is probably nullable on the tenant, in which case the cast throws when the value is absent, and that exception escapes UpdateLeasePeriods. I move the construction into CreateLeasePeriodsRequest but call it before the try, so the exception still escapes.

For the date format, I make the serializer settings a private static readonly field. They are constant, nothing modifies them, and in the middle of the method they distract from the request flow. The remark about the uppercase Z being literal and the date not being converted to UTC moves with them, because it explains the format string. An occupation date of 1 March 2021 at midnight is written as 2021-03-01T00:00:00.000Z under the present lines and under the new ones.

The third point is the apiKey parameter of GetUserKeyResult. The body never reads it; the request relies on the Api-Key default header that UpdateLeasePeriods puts on the client. A reader of the call in GetUserkey would reasonably assume the lookup authenticates with the argument, which is misleading precisely where the call order matters. The method is private, so dropping the parameter affects only that one call.

The alternative is to make the parameter real by setting the header in the lookup too. I decide against it. It would add a second writer of a shared default header, and UpdateLeasePeriods is public and must go on setting the header itself, so the duplication would grow. The comments already state that the lookup uses the header left behind by the update, and without the unused argument the signature agrees with them.

The lookup URL is a long concatenation with a ToString on every number. An interpolated string produces the same text and shows the query at a glance. The case to watch is a null companyNo: ToString on an empty nullable gives an empty string, and interpolation also writes nothing for it. With customer 42, no company, department 3 and tenancy 7, the query is customer_id=42&company_no=&department_no=3&tenancy_no=7 both before and after. The lease period URL gets the same treatment, with add_only=false kept.

In GetUserkey, the ok variable and the block under it become one early return. When the update fails, the method still returns the value it read from session storage, which is blank or null at that point, because a non-blank one has already been returned. I keep returning userkey there instead of a literal null, since a stored blank string comes back as that blank string today.

I also look at compressing the selection of the first key into a chain of FirstOrDefault and null-coalescing operators. That is not quite equivalent: if the first entry exists with a null user_key, the present code assigns null, while a fallback chain could restore the stored blank. The condition therefore keeps its meaning, only shortened with a null-conditional access, and First is still used. A non-blank key is cached and a blank one is not, as now.

Two inputs show the result side. With a user present but an occupation date of null, the present code skips the large block and returns updateOk, which is false; the new code returns false at the guard, and neither touches the header nor sends a request. With a valid date and a 500 response, the present code leaves the flag false, and the new return expression evaluates to false as well, with the Api-Key header already replaced in both.

Outside this class little should notice. The menu navigation page awaits GetUserkey with an EgUserContainer, and the class is registered as a typed HTTP client at startup, so the constructor and the public signatures have to stay as they are. They do: only the private lookup method changes its parameters, and the new members are private.

Tests for this should pin down the wire format and the outcomes, using a stub message handler that records requests. I would check the lease period body, including the date text and the single entry with a single period, the two query strings including the empty company value, and the login body. I would also check that a missing user or date yields false with no request, that a non-success status yields false, that a handler that throws during the post yields false, and that the lookup request carries the Api-Key header set by the preceding update.

@@ -23,6 +23,10 @@
 {
     public class KeepFokusClient
     {
+        // The uppercase Z is not a .NET format specifier, so it is written literally. The date is
+        // not converted to UTC.
+        private static readonly JsonSerializerSettings _leasePeriodsSerializerSettings = new JsonSerializerSettings() { DateFormatString = "yyyy-MM-ddTHH:mm:ss.fffZ" };
+
         private readonly HttpClient _client;
         private readonly SettingClient _settingClient;
         private readonly ITenantSettingsClient _tenantSettingClient;
@@ -60,7 +64,7 @@
             var url = _apibase + "/login";
             KeepFokusApiKeyRequest keepFokusApiKeyRequest = new KeepFokusApiKeyRequest() { username = usernameKF, password = passwordKF, locale = "da" };
             // Serialized with Newtonsoft.Json, with the locale fixed to Danish.
-            StringContent contentIn = new StringContent(JsonConvert.SerializeObject(keepFokusApiKeyRequest), Encoding.UTF8, "application/json");
+            StringContent contentIn = CreateJsonContent(keepFokusApiKeyRequest);
             try
             {
                 var response = await _client.PostAsync(url, contentIn);
@@ -84,6 +88,15 @@
         }
 
 
+        /// <summary>
+        /// Serializes the payload with Newtonsoft.Json into a UTF-8 application/json body. Without
+        /// settings the serializer defaults apply.
+        /// </summary>
+        private static StringContent CreateJsonContent(object payload, JsonSerializerSettings settings = null)
+        {
+            return new StringContent(JsonConvert.SerializeObject(payload, settings), Encoding.UTF8, "application/json");
+        }
+
         public async Task<string> GetUserkey(EgUserContainer egUserContainer)
         {
             // The user key is cached per InternetNo, and a blank stored value counts as a miss.
@@ -93,20 +106,18 @@
             KeepFokusApiKeyInfo apikeyinfo = await GetKeepFokusApiKey();
             // The lease update has to succeed before the lookup. It also sets the Api-Key header
             // that the lookup request carries.
-            bool ok = await UpdateLeasePeriods(egUserContainer, apikeyinfo);
-            if (ok)
-            {
+            // If the update fails, userkey is still the blank or null value read from session
+            // storage.
+            if (!await UpdateLeasePeriods(egUserContainer, apikeyinfo)) { return userkey; }
 
-                // apikeyinfo.result cannot be null here, because the update reports success only
-                // when result.user exists.
-                KeepFokusUserKeyInfo keepFokusUserKeyInfo = await GetUserKeyResult(egUserContainer.Tenant.CompanyNo, egUserContainer.Tenant.DepartmentNo, egUserContainer.Tenant.TenancyNo, apikeyinfo.result.user.customer_id, apikeyinfo.result.apiKey);
-                // When there are several keys, the first one is taken.
-                if (keepFokusUserKeyInfo != null && keepFokusUserKeyInfo.result != null && keepFokusUserKeyInfo.result.Any()) { userkey = keepFokusUserKeyInfo.result.First().user_key; }
-                // A blank key is not cached, so a later call tries the whole flow again.
-                if (!string.IsNullOrWhiteSpace(userkey)) { await _sessionStorage.SetItemAsync(cacheKey, userkey); }
-            }
-            // If the update failed, this is still the blank or null value read from session
-            // storage.
+            // apikeyinfo.result cannot be null here, because the update reports success only
+            // when result.user exists.
+            var tenant = egUserContainer.Tenant;
+            KeepFokusUserKeyInfo userKeyInfo = await GetUserKeyResult(tenant.CompanyNo, tenant.DepartmentNo, tenant.TenancyNo, apikeyinfo.result.user.customer_id);
+            // When there are several keys, the first one is taken.
+            if (userKeyInfo?.result != null && userKeyInfo.result.Any()) { userkey = userKeyInfo.result.First().user_key; }
+            // A blank key is not cached, so a later call tries the whole flow again.
+            if (!string.IsNullOrWhiteSpace(userkey)) { await _sessionStorage.SetItemAsync(cacheKey, userkey); }
             return userkey;
         }
 
@@ -115,11 +126,10 @@
         /// null companyNo is sent as an empty company_no value. Exceptions are not caught here or
         /// in GetUserkey.
         /// </summary>
-        private async Task<KeepFokusUserKeyInfo> GetUserKeyResult(short? companyNo, short departmentNo, short tenancyNo, int customer_id, string apiKey)
+        private async Task<KeepFokusUserKeyInfo> GetUserKeyResult(short? companyNo, short departmentNo, short tenancyNo, int customer_id)
         {
-            var url = _apibase + "/cards/user_keys?customer_id=" + customer_id.ToString() + "&company_no=" + companyNo.ToString() + "&department_no=" + departmentNo.ToString() + "&tenancy_no=" + tenancyNo.ToString();
-            KeepFokusUserKeyInfo result = await _client.GetFromJsonAsync<KeepFokusUserKeyInfo>(url);
-            return result;
+            var url = $"{_apibase}/cards/user_keys?customer_id={customer_id}&company_no={companyNo}&department_no={departmentNo}&tenancy_no={tenancyNo}";
+            return await _client.GetFromJsonAsync<KeepFokusUserKeyInfo>(url);
         }
 
         /// <summary>
@@ -128,45 +138,50 @@
         /// </summary>
         public async Task<bool> UpdateLeasePeriods(EgUserContainer egUserContainer, KeepFokusApiKeyInfo apikeyinfo)
         {
-            bool updateOk = false;
-            if (apikeyinfo?.result?.user == null) { return updateOk; }
+            if (apikeyinfo?.result?.user == null) { return false; }
             int customer_id = apikeyinfo.result.user.customer_id;
             string apikey = apikeyinfo.result.apiKey;
             // Sends add_only=false on the lease-period request.
-            string url = _apibase + "/lease_periods?customer_id=" + customer_id.ToString() + "&add_only=false";
+            string url = $"{_apibase}/lease_periods?customer_id={customer_id}&add_only=false";
             DateTime? occupationdate = egUserContainer.Tenant.OccupationDate;
+            if (occupationdate == null) { return false; }
 
-            if(occupationdate != null)
-            { 
-                LeasePeriod leasePeriod = new LeasePeriod() { occupation_date = occupationdate.Value, tenant_no = (int)egUserContainer.Tenant.TenantNo };
-                List<LeasePeriod> leasePeriods = new List<LeasePeriod>() { leasePeriod };
+            var request = CreateLeasePeriodsRequest(egUserContainer, occupationdate.Value);
+            StringContent contentIn = CreateJsonContent(request, _leasePeriodsSerializerSettings);
+            try
+            {
+                // Removing before adding keeps one Api-Key value. The header stays on the
+                // shared client for later requests.
+                _client.DefaultRequestHeaders.Remove("Api-Key");
+                _client.DefaultRequestHeaders.Add("Api-Key", apikey);
+                var response = await _client.PostAsync(url, contentIn);
 
-                // Sends one request entry for the tenancy, holding a single period built from the
-                // occupation date and tenant number.
-                KeepFokusLeasePeriodsRequest leasePeriodsRequest = new KeepFokusLeasePeriodsRequest() { company_no = (int)egUserContainer.Tenant.CompanyNo, department_no = (int)egUserContainer.Tenant.DepartmentNo, tenancy_no = (int)egUserContainer.Tenant.TenancyNo, periods = leasePeriods };
-                var request = new List<KeepFokusLeasePeriodsRequest>() { leasePeriodsRequest };
-                // The uppercase Z is not a .NET format specifier, so it is written literally. The
-                // date is not converted to UTC.
-                JsonSerializerSettings leasePeriodsSerializerSettings = new JsonSerializerSettings() { DateFormatString = "yyyy-MM-ddTHH:mm:ss.fffZ" };
-                StringContent contentIn = new StringContent(JsonConvert.SerializeObject(request, leasePeriodsSerializerSettings), Encoding.UTF8, "application/json");
-                try
-                {
-                    // Removing before adding keeps one Api-Key value. The header stays on the
-                    // shared client for later requests.
-                    _client.DefaultRequestHeaders.Remove("Api-Key");
-                    _client.DefaultRequestHeaders.Add("Api-Key", apikey);
-                    var response = await _client.PostAsync(url, contentIn);
+                // Only a 2xx status counts as success.
+                return response != null && response.IsSuccessStatusCode;
+            }
+            catch (Exception ex)
+            {
+                var j = ex.ToString();
+                return false;
+            }
+        }
 
-                    // Only a 2xx status counts as success.
-                    if (response != null && response.IsSuccessStatusCode) { updateOk = true; }
-                }
-                catch (Exception ex)
-                {
-                    var j = ex.ToString();
-                    updateOk = false;
-                }
-            }
-            return updateOk;
+        /// <summary>
+        /// Builds one request entry for the tenancy, holding a single period built from the
+        /// occupation date and tenant number.
+        /// </summary>
+        private static List<KeepFokusLeasePeriodsRequest> CreateLeasePeriodsRequest(EgUserContainer egUserContainer, DateTime occupationDate)
+        {
+            var tenant = egUserContainer.Tenant;
+            LeasePeriod leasePeriod = new LeasePeriod() { occupation_date = occupationDate, tenant_no = (int)tenant.TenantNo };
+            KeepFokusLeasePeriodsRequest leasePeriodsRequest = new KeepFokusLeasePeriodsRequest()
+            {
+                company_no = (int)tenant.CompanyNo,
+                department_no = (int)tenant.DepartmentNo,
+                tenancy_no = (int)tenant.TenancyNo,
+                periods = new List<LeasePeriod>() { leasePeriod }
+            };
+            return new List<KeepFokusLeasePeriodsRequest>() { leasePeriodsRequest };
         }
 
 
